The daily mission manager treats the list of taken rewards it receives as its own storage. Recording a reward therefore changes the list the caller passed in. If the caller later clears or reuses that list, the manager's idea of what has been taken changes too, without any notification: a taken reward can look untaken, or yesterday's can leak into today.

Only setting the missions or recording a taken reward should decide which rewards count as taken, and the caller's list should stay as it was. Calls without a reward list must still be accepted, meaning nothing is taken. Change notifications should stay as they are.

SetMissions treats its two arguments differently. The missions are copied entry by entry into m_dicMission, but the reward ids are not copied: m_listGotReward is simply pointed at listGotReward. From then on the manager and its caller hold one list between them. The comment above that assignment says so openly, and OnGetReward then adds to that same object.

The sharing does harm in both directions. Going out, OnGetReward writes into something the caller owns, which nobody expects from a method that takes an id and returns nothing. Coming in, any later change to the caller's list alters what GetRewardState finds, and MissionChanged is not raised, so listening panels keep showing a state that is no longer the stored one.

Take a caller that passes a list holding 1, then OnGetReward(2) is called. Under the present lines the caller's list now holds 1 and 2. If the caller clears it, GetRewardState for reward 1 no longer finds the id and goes on past the taken check, so a taken reward may be offered again. With a private copy, the caller's list still holds only 1, the manager holds 1 and 2, and clearing the caller's list leaves reward 1 reported as eActiveItemState_already.

The second case is quieter. Suppose a caller keeps one empty list and passes it each time nothing has been taken. After the first SetMissions, OnGetReward(3) puts 3 into it. The next SetMissions with that list is meant to say that nothing is taken, yet it hands 3 straight back, and reward 3 shows as taken at once. With the copy, the list is still empty on the second call, the stored ids are cleared, and reward 3 is judged afresh. The server message handler passes msg.rewards here; whether that message outlives the call still has to be checked, but the manager should not depend on the answer.

I could keep a List and assign a new one built from the argument, which is the smallest cure. I prefer a set, because the only questions asked of these ids are whether one is present and that one be added. Order and count mean nothing, and today a repeated OnGetReward(2) stores 2 twice. A set holds it once, with the same answer from Contains. Making the field readonly also means that no later assignment can bring the sharing back, and since it is private and holds a set, I rename it to match.

A null reward list needs some thought. At present SetMissions accepts it and raises the event, and the trouble only comes when Contains or Add is called on the null field. Copying from null would move that failure into SetMissions itself and break a caller who only cares about missions. So I clear the set first and copy only when a list was given, which makes null mean that nothing is taken. That is more lenient than today for the later calls, and takes nothing away from the call that works now.

The notifications keep their timing. SetMissions still raises the event last, after both the missions and the ids are in place, so a listener that asks for reward states sees the new ones. OnGetReward still raises it on every call, even for an id already held; skipping it there would be a separate change in behaviour. The qdata objects themselves remain shared with the caller, and I say so in the header comment, since the copy covers only the ids and a reader might otherwise assume more.

Tests should pin the ownership from both sides: a list passed to SetMissions is unchanged after OnGetReward, and clearing that list afterwards leaves a taken reward at eActiveItemState_already. A third should pass the same empty list twice with an OnGetReward between, and expect the reward not to be reported as taken. A last one should pass null and then ask for a reward state, with the event count checked along the way.

@@ -3,6 +3,8 @@
  * SetMissions replaces both, and both it and OnGetReward raise m_eventMissionChange so that
  * listening panels rebuild. Points and reward states are not stored: they are computed on each
  * call from mission progress and the quest and reward tables.
+ * The taken ids are a copy of their own: the list given to SetMissions is only read, and what its
+ * owner does with it later does not reach the reward states. The qdata objects are not copied.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,9 @@
     private static DailyMissonMgr m_instance = null;
 
     private Dictionary<int, msg_class.qdata> m_dicMission = new Dictionary<int, msg_class.qdata>();
-    private List<int> m_listGotReward = new List<int>();
+    // The ids of the rewards already taken, each held once. Only SetMissions and OnGetReward
+    // change them.
+    private readonly HashSet<int> m_setGotReward = new HashSet<int>();
 
     public delegate void EventMissionChange();
     public EventMissionChange m_eventMissionChange;
@@ -29,6 +33,11 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Replaces the day's missions and the ids of the taken rewards. Neither list is kept or
+    /// changed, so the caller may reuse both afterwards. Without a reward list, no reward counts
+    /// as taken.
+    /// </summary>
     public void SetMissions(List<msg_class.qdata> list, List<int> listGotReward)
     {
         // A new list replaces the old one entirely, and a repeated quest id keeps its last entry.
@@ -37,8 +46,13 @@
         {
             m_dicMission[data.questid] = data;
         }
-        // The list is kept as given, so OnGetReward adds to this same list object.
-        m_listGotReward = listGotReward;
+        // The ids are copied, so OnGetReward never adds to the caller's list, and passing the same
+        // empty list again really does mean that nothing is taken.
+        m_setGotReward.Clear();
+        if (listGotReward != null)
+        {
+            m_setGotReward.UnionWith(listGotReward);
+        }
         MissionChanged();
     }
 
@@ -86,7 +100,7 @@
     {
         // Taken is checked first, so a taken reward never shows as claimable even with enough
         // points.
-        if (m_listGotReward.Contains(ptReward.id))
+        if (m_setGotReward.Contains(ptReward.id))
         {
             return eActiveItemState.eActiveItemState_already;
         }
@@ -97,9 +111,13 @@
         return eActiveItemState.eActiveItemState_not;
     }
 
+    /// <summary>
+    /// Records a reward as taken until the next SetMissions.
+    /// </summary>
     public void OnGetReward(int nID)
     {
-        m_listGotReward.Add(nID);
+        // An id that is already held is not stored twice, but listeners are still told.
+        m_setGotReward.Add(nID);
         MissionChanged();
     }
 
